Uninstalling a version can leave its install folder on disk with nothing pointing to it any more. When a file in the folder is still in use or is read-only, the registry entries are already gone, the problem goes only to the error log, and the wizard still runs to 100.

A version whose folder cannot be deleted should stay registered so it can be uninstalled later. Short-lived locks and read-only files should not stop the removal. The user should see which versions failed and why, and be able to try those again on the spot, while the other versions are removed as before.

UninstallDstvForSW goes through the chosen versions and, for each one, deletes the uninstall entry, then the program key, then the install folder. The folder is the step most likely to fail, because it depends on what other processes are doing, and it comes last. By the time Directory.Delete throws, the two registry steps have already run, so the version has lost its registration while its files are still on disk.

The catch block then makes this invisible. It passes the exception to Log.SWError and the loop moves on. After the loop the progress goes to 100 whatever happened, so the user sees the same ending for a clean removal and for a folder that is still there. The install path is read from the registry by version, so once the program key is gone a second uninstall has probably nothing left to work from.

The comment beside KillSchrbdlgAndProfileManagerProcesses says that those processes hold the install folders. Ending a process and having the system release its handles are not the same moment, so the first delete right after that call can be refused for a reason that passes within a second. Today there is exactly one try. Read-only files are the other ordinary cause: Directory.Delete with the recursive flag throws UnauthorizedAccessException on them, and waiting does not help there.

The core of the solution is the order. I delete the folder first and touch the registry only when the folder is gone. If the folder resists, the exception leaves the try block before either registry call, and the version keeps its uninstall entry and its program key. Within the registry part I keep the present order, with the program key last, because that key carries the install path that a repeat needs. If the folder is already gone on a repeat, the folder step does nothing and the registry steps finish the job.

I could keep the present order and write the keys back when the delete fails. That needs every value of both keys to be remembered and restored, and it fails badly if the restore itself throws. Renaming the folder before deleting it would give an all-or-nothing result, but it needs write access to the parent folder and a name that is free there. Reordering needs neither, so I prefer it.

For the short-lived locks I try the delete up to 5 times with a pause of 500 ms between tries. Only IOException and UnauthorizedAccessException lead to another try, and only while tries are left. The fifth refusal, or any other exception, goes straight to the caller. That caps the waiting at four pauses, 2000 ms per version and round. The method is synchronous and is probably called on the form's thread, so the window can stand still for that long, which is why I keep the numbers small.

Clearing the read-only flag becomes necessary with the new order. Today a read-only file leaves debris but the registration goes away; with the folder first, the same file would block that version on every try. So before each delete I clear the flag on the folder, its files and its subfolders. I recurse by hand and skip subfolders that are reparse points, because the recursive delete removes such a link without following it, and I do not want to change attributes on files that merely sit behind one.

The user also needs to hear about a failure and be able to act on it. The likely remaining cause is a program that is still open, and the user can close it while the wizard waits. So I collect the failed versions with their messages and show one box with Retry and Cancel after the whole round, in place of a box per version. Retry runs only the failed ones, and it ends the holding processes again, since they may have been started in the meantime. Cancel accepts the state as it is.

To repeat a round, the loop has to be callable on its own, so I split it into a private method that takes the versions and returns the failures. The public method stays a void method without parameters, so the form's call to it needs no change. Restoring SWX.VersionToUninstall, clearing SWX.VersionsToUninstall and setting the progress to 100 stay at the end, after the last answer in the box. The failures are a list of pairs because that keeps the order of the round and puts no demand on the version string, which a dictionary key would.

Take versions 2.1 and 2.2, with a file of 2.1 open in another program. Under the present lines, 2.1 loses both registry entries, Directory.Delete throws, the error is logged, 2.2 is removed, and the progress reaches 100 with no word to the user. Under the new lines, 2.1 is tried five times and keeps both entries, 2.2 is removed, and the box names 2.1 with the message of the exception. If the user closes the program and chooses Retry, the next round holds only 2.1 and removes it.

Now take a single version whose lock goes away 700 ms after the process ends. The present lines fail at once and orphan the folder. The new lines are refused at about 0 and 500 ms and succeed on the third try at about 1000 ms, and no box appears.

One weakness remains. A recursive delete can remove some files before it meets the locked one, so after Cancel a version may be registered but incomplete. I accept that, because a registered version can be uninstalled again, while an unregistered remainder can only be cleaned up by hand. It still has to be checked that DeleteUninstallKeysFromRegistry needs nothing from inside the install folder, because it now runs after the folder is gone; its name suggests registry work only.

A test should pin down that a held file leaves both registry entries in place and that a second version in the same round is still removed. It should also cover a read-only file in a subfolder, a folder that is missing from the start, and a lock released between two tries. For the dialog, Retry must pass on only the failed versions, and after Cancel SWX.VersionToUninstall must have its earlier value and SWX.VersionsToUninstall must be empty.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -34,6 +35,12 @@
 
         public static string PublicFolderPath { get; set; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenledex", "Kl_DStV4SWX") + @"\";
+
+        /// <summary>Tries to delete an install folder before the uninstall of its version counts as failed.</summary>
+        private const int FolderDeleteAttempts = 5;
+
+        /// <summary>Pause between two of these tries, in milliseconds.</summary>
+        private const int FolderDeletePauseMs = 500;
 
         public static List<string> GetInstalledVersions() => GetInstalledVersions(SWX.SWVersionToInstallFor);
 
@@ -87,29 +94,19 @@
 
         /// <summary>
         /// Removes SWX.VersionToUninstall (or each of SWX.VersionsToUninstall) of the chosen release:
-        /// uninstall entry, program key and install folder.
+        /// install folder first, then uninstall entry and program key. A version whose folder cannot be
+        /// deleted keeps both, so that it can be uninstalled again. The versions that failed are shown
+        /// with the reason and can be tried again at once; the others are removed all the same.
         /// </summary>
         public static void UninstallDstvForSW()
         {
             var versions = SWX.VersionsToUninstall.Count > 0 ? SWX.VersionsToUninstall.ToList() : new List<string> { SWX.VersionToUninstall };
             KLForm.SetSWSSPUninstallProgress(10, "");
             string chosen = SWX.VersionToUninstall;
-            KillSchrbdlgAndProfileManagerProcesses(); // they hold the install folders
-            foreach (string version in versions)
-            {
-                try
-                {
-                    SWX.VersionToUninstall = version;
-                    string path = GetInstallPathForVersion(version);
-                    DstvRegistry.DeleteUninstallKeysFromRegistry();
-                    DstvRegistry.DeleteProgramKeyFromRegistry(string.Format(CultureInfo.InvariantCulture, DstvRegistry.RegFolderPathTemplate, SWX.SWVersionToInstallFor, version), false);
-                    if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) Directory.Delete(path, true);
-                    Log.InstallLog(string.Format(CultureInfo.InvariantCulture, "DStV Assistant {0} for SOLIDWORKS {1} uninstalled ({2})", version, SWX.SWVersionToInstallFor, path));
-                }
-                catch (Exception e)
-                {
-                    Log.SWError(e);
-                }
+            var failures = RemoveVersions(versions);
+            while (failures.Count > 0 && AskToRetryUninstall(failures))
+            {
+                failures = RemoveVersions(failures.Select(f => f.Key).ToList());
             }
             SWX.VersionToUninstall = chosen;
             SWX.VersionsToUninstall.Clear();
@@ -117,6 +114,82 @@
         }
 
         /// <summary>
+        /// Removes the versions one after the other and returns those that failed, each with the reason.
+        /// Changes SWX.VersionToUninstall, the caller restores it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RemoveVersions(List<string> versions)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            KillSchrbdlgAndProfileManagerProcesses(); // they hold the install folders
+            foreach (string version in versions)
+            {
+                try
+                {
+                    SWX.VersionToUninstall = version;
+                    string path = GetInstallPathForVersion(version);
+                    // the folder goes first: when it cannot be deleted, the version stays registered;
+                    // the program key goes last, it holds the path for another try
+                    RemoveInstallFolder(path);
+                    DstvRegistry.DeleteUninstallKeysFromRegistry();
+                    DstvRegistry.DeleteProgramKeyFromRegistry(string.Format(CultureInfo.InvariantCulture, DstvRegistry.RegFolderPathTemplate, SWX.SWVersionToInstallFor, version), false);
+                    Log.InstallLog(string.Format(CultureInfo.InvariantCulture, "DStV Assistant {0} for SOLIDWORKS {1} uninstalled ({2})", version, SWX.SWVersionToInstallFor, path));
+                }
+                catch (Exception e)
+                {
+                    Log.SWError(e);
+                    Log.InstallLog(string.Format(CultureInfo.InvariantCulture, "FAILED: uninstall of version {0}. {1}", version, e.Message));
+                    failures.Add(new KeyValuePair<string, string>(version, e.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>Shows the versions that failed with their reasons; true when the user wants another try.</summary>
+        private static bool AskToRetryUninstall(List<KeyValuePair<string, string>> failures)
+        {
+            string reasons = string.Join("\n\r", failures.Select(f => f.Key + ": " + f.Value));
+            string text = "Error: \n\r" + reasons + "\n\r\n\rClose all programs that use these versions and try again.";
+            return MessageBox.Show(text, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Deletes an install folder with its content. A process that has just been ended can hold its
+        /// files for a moment, so a refused delete is tried again; the last refusal goes to the caller.
+        /// </summary>
+        private static void RemoveInstallFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    ClearReadOnlyFlags(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < FolderDeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(FolderDeletePauseMs);
+                }
+            }
+        }
+
+        /// <summary>Directory.Delete refuses read-only entries, so the flag is taken off the whole folder.</summary>
+        private static void ClearReadOnlyFlags(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReadOnly) != 0) folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (file.IsReadOnly) file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // a link is deleted as such, what it points to stays untouched
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0) ClearReadOnlyFlags(subFolder);
+            }
+        }
+
+        /// <summary>
         /// After the install: logs when the SSP for SOLIDWORKS is installed for the same release too,
         /// then closes the wizard.
         /// </summary>
